ModifyRanks carries canSubValue and canAddValue, marked as saying whether values may be lowered or raised, yet AddValue and SubValue ignore both. A set with canSubValue switched off still loses ranks, so an effect that protects stats cannot be expressed.

Make both methods respect the flags of the set being changed, judged per stat by whether that stat would go down or up. Callers also need to learn beforehand which part of an added change would get through, and whether any of it would, so blocked changes need not be announced. Sets with both flags on must behave as today, and ResetModifyRanks must keep clearing stats regardless.

The two flags on ModifyRanks look like settings that matter: each has its own comment, one for being able to subtract and one for being able to add, and both start as true. AddValue, however, says in its own comment that the flags are neither read nor changed, and its body is seven plain additions. SubValue is seven plain subtractions. Switching either flag off therefore has no effect on the arithmetic, which is the gap I want to close.

The first thing to settle is what a flag governs. One reading is that canAddValue permits calls to AddValue and canSubValue permits calls to SubValue, which would need only an early return in each method. I don't think that reading survives contact with real input. AddValue takes signed amounts, and its comment gives the example of ATK 2 plus an ATK of -1 giving 1. That call lowers a stat although the method is called AddValue.

The callers point the same way. BattlePkm has AddRanks, which passes a whole delta to ranks.AddValue, and a battle test passes a delta with DEX at 1 and CRI at -1 in a single call. An early return would either drop the raise along with the drop or let both through. So the decision has to be made per stat, from the direction in which that stat would move.

That gives a simple rule. A positive amount needs canAddValue, a negative amount needs canSubValue, and a blocked amount counts as zero. Zero itself never needs permission, because it moves nothing. I put the rule in one small private method that takes a single amount and returns either that amount or zero, so that all seven stats and both operations share one definition and cannot drift apart.

SubValue then needs some care. Subtracting 2 lowers a stat and subtracting -2 raises it, so the amount must be negated before the rule sees it. I turn each subtraction into the addition of the filtered negated amount. With both flags on, this yields the same numbers as before for any sensible rank. Filtering the raw amount and then subtracting it would consult exactly the wrong flag, an easy mistake to make here.

Take a set with ATK 2, SPE 0 and canSubValue off, and add a change with ATK -1 and SPE 2. Today the result is ATK 1 and SPE 2, so the protection does nothing. Under the new rule the ATK amount becomes zero and the SPE amount passes, so the set ends at ATK 2 and SPE 2. With canSubValue left on, the result is ATK 1 and SPE 2, just as it is now.

For the subtracting side, take DEF 1 with canAddValue off and subtract a change whose DEF is -2. The present line computes 1 minus -2 and gives 3, which is a raise on a set that is marked as not raisable. The new line negates the amount to 2, finds that raises are blocked, and leaves DEF at 1. Subtracting a DEF of 2 from the same set still lowers it to -1, since canSubValue is on.

It also matters whose flags count. I use those of the set being changed, not those of the change passed in. The protected thing is the holder of the ranks, and the argument is only a bundle of amounts. SkillRanks keeps ModifyRanks instances for self and target, which probably serve as such bundles, so consulting their flags as well would give one field two meanings. The comments on the fields should state the rule, since their present wording leaves it open.

Blocking the arithmetic alone would leave an awkward result in battle. BattleMgr calls GetAbnAnims on the delta itself, so the animation signs come from what was requested and not from what took effect. A protected stat would stay put while the signs still say it dropped. The set therefore needs to be able to say which part of a change it accepts, and GetAllowedChange returns that part as a fresh ModifyRanks.

Returning the same type is deliberate. A caller can ask the result for its animation codes or icon names through the existing methods, and adding the result to the set gives the same values as adding the full change, because the same rule applies in both cases. The alternative of making AddValue return the accepted part would mix a question with a mutation, and it would allocate an object on every call even where nobody wants the answer. AddValue and SubValue stay void and allocate nothing.

A caller also needs to recognise a change that is blocked entirely, in order to skip an animation or show that nothing happened. HasAnyValue covers that by checking the seven values for anything other than zero. It must test each field and not add them up: DEX 1 with CRI -1 sums to zero and is still a real change. It ignores the flags, because it describes the values in the set and nothing else.

There are limits I want to keep explicit. GetAllowedChange knows about the flags but not about the rank ceiling, since AddValue does not clamp and BattlePkm clamps each stat with its own max. A raise on a stat already at the ceiling is therefore still reported as allowed. It also describes adding, not subtracting. BattleMgr will go on taking its signs from the raw delta until it asks for the allowed part, and that is a follow-up in that class.

ResetModifyRanks stays as it is. It sets one stat to zero by index, which is a clearing operation and not a signed change, and whoever calls it presumably relies on the stat being cleared. Since the flags now carry weight elsewhere, its comment should say that they are not consulted there. One consequence for the other two methods is that adding and later subtracting the same change no longer cancels out if a flag blocks one of the steps, so any code that undoes boosts that way still has to be checked.

Tests should first pin that, with both flags on, AddValue and SubValue give the plain sums and differences for all seven stats, mixed signs included. Next come the two blocked examples above, with the SubValue one guarding the negation. A further case should show that flags switched off on the argument make no difference. For GetAllowedChange, the receiver must remain unmodified, and a fully blocked change must give a result for which HasAnyValue is false, while DEX 1 with CRI -1 on an unrestricted set gives true.

@@ -1,6 +1,8 @@
 /*
  * Serializable set of seven stat modifier values plus two flags. AddValue and SubValue combine
- * values field by field without clamping and without touching the flags. GetAbnAnims and GetIcons
+ * values field by field without clamping, and the flags of the set being changed can block a rise
+ * or a fall. GetAllowedChange returns the part of an added change that gets past the flags, and
+ * HasAnyValue tells whether a set holds any non-zero value. GetAbnAnims and GetIcons
  * turn the sign of each value into animation codes or icon names. ResetModifyRanks zeroes one stat
  * chosen by index. The stat order differs between these methods, so an index or list position
  * means different stats in each.
@@ -29,9 +31,11 @@
     //闪避
     public int DEX;
     //可减值
+    //为false时,AddValue和SubValue都不会降低任何属性值
     [HideInInspector]
     public bool canSubValue = true;
     //可加值
+    //为false时,AddValue和SubValue都不会提高任何属性值
     [HideInInspector]
     public bool canAddValue = true;
     /// <summary>
@@ -62,14 +66,15 @@
     /// <param name="other"></param>
     public void AddValue(ModifyRanks other)
     {
-        // The flags are neither read nor changed. For example, ATK 2 plus an ATK of -1 gives 1.
-        ATK += other.ATK;
-        DEF += other.DEF;
-        SATK += other.SATK;
-        SDEF += other.SDEF;
-        SPE += other.SPE;
-        DEX += other.DEX;
-        CRI += other.CRI;
+        // Only the flags of this set count, those of other are ignored. For example, ATK 2 plus an
+        // ATK of -1 gives 1, or stays 2 when canSubValue is false.
+        ATK += FilterChange(other.ATK);
+        DEF += FilterChange(other.DEF);
+        SATK += FilterChange(other.SATK);
+        SDEF += FilterChange(other.SDEF);
+        SPE += FilterChange(other.SPE);
+        DEX += FilterChange(other.DEX);
+        CRI += FilterChange(other.CRI);
     }
 
     /// <summary>
@@ -78,13 +83,56 @@
     /// <param name="other"></param>
     public void SubValue(ModifyRanks other)
     {
-        ATK -= other.ATK;
-        DEF -= other.DEF;
-        SATK -= other.SATK;
-        SDEF -= other.SDEF;
-        SPE -= other.SPE;
-        DEX -= other.DEX;
-        CRI -= other.CRI;
+        // The amounts are negated before the flags are checked, because subtracting a negative
+        // amount raises the stat and so needs canAddValue.
+        ATK += FilterChange(-other.ATK);
+        DEF += FilterChange(-other.DEF);
+        SATK += FilterChange(-other.SATK);
+        SDEF += FilterChange(-other.SDEF);
+        SPE += FilterChange(-other.SPE);
+        DEX += FilterChange(-other.DEX);
+        CRI += FilterChange(-other.CRI);
+    }
+
+    /// <summary>
+    /// 根据可加值与可减值标记,过滤单个属性的变化量
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    private int FilterChange(int amount)
+    {
+        // The direction of the change picks the flag: a rise needs canAddValue, a fall needs
+        // canSubValue. A blocked change becomes zero.
+        if (amount > 0 && !canAddValue)
+        {
+            return 0;
+        }
+        if (amount < 0 && !canSubValue)
+        {
+            return 0;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// 获取累加时实际允许生效的变化值,不修改自身
+    /// </summary>
+    /// <param name="change"></param>
+    /// <returns></returns>
+    public ModifyRanks GetAllowedChange(ModifyRanks change)
+    {
+        // Adding the result to this set gives the same values as adding the full change. No rank
+        // limit is applied here, just as in AddValue.
+        return new ModifyRanks()
+        {
+            ATK = FilterChange(change.ATK),
+            DEF = FilterChange(change.DEF),
+            SATK = FilterChange(change.SATK),
+            SDEF = FilterChange(change.SDEF),
+            SPE = FilterChange(change.SPE),
+            CRI = FilterChange(change.CRI),
+            DEX = FilterChange(change.DEX)
+        };
     }
 
     /// <summary>
@@ -108,6 +156,18 @@
         return anims;
     }
     
+    /// <summary>
+    /// 是否存在不为零的属性值
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAnyValue()
+    {
+        // Each stat is tested on its own, since a rise and a fall could add up to zero. The flags
+        // play no part.
+        return ATK != 0 || DEF != 0 || SATK != 0 || SDEF != 0
+            || SPE != 0 || DEX != 0 || CRI != 0;
+    }
+
     public List<string> GetIcons()
     {
         // Adds one name per non-zero stat, in the order ATK, DEF, SPE, SATK, SDEF, DEX, CRI. A
@@ -230,7 +290,8 @@
     public static void ResetModifyRanks(ModifyRanks mr,int num)
     {
         // Here index 5 clears CRI and index 6 clears DEX, which is the reverse of GetAbnAnims. Any
-        // value outside 0 to 6 changes nothing.
+        // value outside 0 to 6 changes nothing. The flags are not consulted, so a reset also clears
+        // a stat that AddValue and SubValue may not change.
         switch (num)
         {
             case 0:
